When a server reply about language, device registration or letters cannot be decoded, these listeners leave no trace of which message it was or how large its payload was. Whoever investigates has only an exception, or a missing result that fails later somewhere else. Please make each of the four listeners leave a diagnostic giving the opcode, the expected message type and the payload size whenever decoding fails or yields nothing. Successful messages should stay silent, and errors must still reach the caller as they do today.

Each of the four listeners receives an opcode and a byte array, calls ProtobufConvert.DeserializeObjectByte for its own message type, and hands the result, or in OnReceieveChangeLanguage only its Language and Success, straight to a manager. The opcode parameter is never used in any of them. So at the one point where the opcode, the raw buffer and the expected type are all known, none of that is written down. If decoding throws, the exception carries whatever the converter put in it, and the size of the buffer is lost.

There is a second, quieter way to fail. I still have to check whether the converter always throws on bad input or sometimes returns null. If it returns null, OnReceieveChangeLanguage fails on response.Language with a null reference that says nothing about decoding, while the other three pass the null on to HandleRegisterDevice, GetMessages or SetNewLetterNotice, and any trouble surfaces there. So I want to report both outcomes: an error when decoding throws and a warning when it returns null.

Four copies of the same try and catch would drift apart, so a single private Decode method does the reporting. The obvious form would be a generic method that calls the converter with its own type parameter, but the converter may well put constraints on that parameter, and I would have to guess them. Passing the conversion in as a small lambda avoids this, because each listener still names its concrete message type in the call. I also considered wrapping the delegates at registration, which would cover the managers too. However, a wrapper is a new object each time, and if the socket worker compares listeners when RegisterHandlers runs again, that could change what it does. Leaving registration alone is safer.

For output I use System.Diagnostics.Trace from the standard library. It needs the TRACE symbol at compile time and a trace listener that writes somewhere useful; both still have to be confirmed for the builds that matter. The payload contents stay out of the text, since letters may hold player data and the size is usually enough to tell a truncated or empty message from a schema mismatch. A null buffer is reported as -1, so the reporting cannot fail on a missing payload.

Take a GetLettersResponse message whose buffer is cut to 3 bytes and makes the converter throw. Today the exception simply leaves OnReceieveLetters. With the change, the trace first reads "Could not decode GetLettersResponse as GetLettersResponse (payload length 3)", followed by the exception, and then the same exception leaves the listener, because the catch block uses a bare throw. GetMessages is not reached in either case. If instead a ChangeLanguageResponse with 0 bytes came back as null, today there is only the null reference on response.Language; afterwards a warning giving length 0 precedes that same failure. A message that decodes properly writes nothing and reaches its manager as before.

The program builds this class with a parameterless constructor and stores it by type, and neither is affected. A test should attach a trace listener, feed a listener bytes that cannot be decoded, and check that one error names the opcode, type and length and that the original exception still escapes. It should also cover a null buffer, and confirm that a valid message leaves the trace empty.

@@ -26,9 +26,32 @@
             MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(NewLetterMessage).Name, new Action<string, byte[]>(this.OnNewLetterMessageCallback));
         }
 
+        // Runs the given conversion on buf and traces a failure with the opcode, the expected type
+        // and the payload length (-1 for a null buffer). Exceptions still reach the caller, and a
+        // null result is still returned.
+        private static T Decode<T>(string opcode, byte[] buf, Func<byte[], T> convert)
+        {
+            int length = buf == null ? -1 : buf.Length;
+            T message;
+            try
+            {
+                message = convert(buf);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Could not decode {0} as {1} (payload length {2}): {3}", opcode, typeof(T).Name, length, e);
+                throw;
+            }
+            if (message == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Decoding {0} as {1} gave no message (payload length {2})", opcode, typeof(T).Name, length);
+            }
+            return message;
+        }
+
         private void OnReceieveChangeLanguage(string opcode, byte[] buf)
         {
-            ChangeLanguageResponse response = ProtobufConvert.DeserializeObjectByte<ChangeLanguageResponse>(buf);
+            ChangeLanguageResponse response = Decode(opcode, buf, bytes => ProtobufConvert.DeserializeObjectByte<ChangeLanguageResponse>(bytes));
             // Only Language and Success are passed on, not the whole response, so any other fields
             // of this reply go no further than this method.
             MgrSingleton<LanguageSelectionManager>.instance.HandleChangeLanguage(response.Language, response.Success);
@@ -36,20 +59,20 @@
 
         private void OnReceieveRegisterDevice(string opcode, byte[] buf)
         {
-            RegisterDeviceResponse response = ProtobufConvert.DeserializeObjectByte<RegisterDeviceResponse>(buf);
+            RegisterDeviceResponse response = Decode(opcode, buf, bytes => ProtobufConvert.DeserializeObjectByte<RegisterDeviceResponse>(bytes));
             MgrSingleton<GeneralDataManager>.instance.HandleRegisterDevice(response);
         }
 
         private void OnReceieveLetters(string opcode, byte[] buf)
         {
-            GetLettersResponse msg = ProtobufConvert.DeserializeObjectByte<GetLettersResponse>(buf);
+            GetLettersResponse msg = Decode(opcode, buf, bytes => ProtobufConvert.DeserializeObjectByte<GetLettersResponse>(bytes));
             // GetMessages takes the deserialized letter list as its argument.
             MgrSingleton<InboxPageManager>.instance.GetMessages(msg);
         }
 
         private void OnNewLetterMessageCallback(string opcode, byte[] buf)
         {
-            NewLetterMessage response = ProtobufConvert.DeserializeObjectByte<NewLetterMessage>(buf);
+            NewLetterMessage response = Decode(opcode, buf, bytes => ProtobufConvert.DeserializeObjectByte<NewLetterMessage>(bytes));
             // New-letter notices go to DRAROVOInboxPageManager, while the letter list above goes
             // to InboxPageManager.
             MgrSingleton<DRAROVOInboxPageManager>.instance.SetNewLetterNotice(response);
